The breadcrumb trail breaks when the breadcrumb service reports a change from a thread other than the renderer's own, for instance after background work finishes. The notification throws back into the code that changed the trail, the screen keeps the old crumbs, and the list can be emptied and refilled while it is being drawn. Such a change should show up reliably, with the newest trail winning when several arrive close together, and nothing should be drawn once the component is gone. Notifications that already arrive on the renderer's thread must behave as they do now.

The component keeps its own list of nodes and refills it in update. That method clears the list, adds everything the service's Breadcrumbs yields, reverses the result and calls StateHasChanged. It runs once during initialization and again each time the service calls the listener method. All of this happens on whatever thread the caller happens to be on, and nothing in these lines moves the work anywhere else.

That is fine during initialization, because Blazor runs lifecycle methods on the renderer's dispatcher. The listener method has no such guarantee. The service calls it on changes, and a change made after awaited background work can come from a thread pool thread. ComponentBase.StateHasChanged ends in a check that the current thread belongs to the dispatcher, and on Blazor Server it throws InvalidOperationException if it does not. The exception goes up through the listener call into the service, and from there probably into the page code that only wanted to add a crumb.

The second half of the problem is the list itself. Clearing and refilling happen in place, on the same List that BuildRenderTree reads. If the dispatcher is drawing while another thread is inside update, the renderer can meet an empty list, a trail that is not yet reversed, or an enumerator that fails because the collection changed. So wrapping only the StateHasChanged call would remove the visible exception and leave the worse, rarer fault behind.

Take a trail where the local list holds Home, and the service now yields Detail and then Home. A notification from a pool thread clears the list, adds Detail and Home, and reverses them into Home, Detail. Then StateHasChanged throws. The list is right, but the screen still shows only Home until something else causes a render, and the caller gets an exception it can do nothing about.

Moving all of update onto the dispatcher through InvokeAsync would be the shortest answer, but I do not want that. The service's nodes would then be read later, on the dispatcher, while the thread that owns the change may already be making the next one. Reading them on the notifying thread keeps the read where it is today, inside the listener call, when the service is presumably between changes. So the copy is made right there into a fresh list, and only the finished copy travels to the dispatcher.

Once copies travel, their order matters. Two threads can each make one, and the older can reach the dispatcher last. The same can happen with initialization: the listener is registered before the first fill, so a notification can copy the trail, queue its result, and have it run after the fill has already shown something newer. Without a guard the stale copy would overwrite the fresh one and stay there.

A running number settles this. Each call to update draws one with Interlocked.Increment before it reads the service, and the dispatcher side shows a copy only if its number is higher than the one already shown. Drawing the number before the read is the important detail. Assuming the service notifies after each change, which it probably does, the notification for the last change draws its number after that change exists, so the copy with the highest number always contains the final trail. A lower number may happen to have read equally new nodes, but dropping it costs nothing.

With the same trail, initialization takes number 1 and shows Home. The pool thread's notification takes number 2, builds Home, Detail in its own list and queues it. On the dispatcher 2 is greater than 1, so the list is swapped and a render is requested, with no exception for the caller. If numbers 2 and 3 are both in flight and 3 gets there first, 2 then fails the comparison and is dropped, and the trail from 3 remains.

I considered a lock around the list instead. It would have to be held both while drawing and while enumerating the service's nodes, and the service may well hold a lock of its own while it notifies, which is an easy way to a deadlock. It would not help with StateHasChanged either, since that cares about the dispatcher and not about exclusion. Swapping a reference on the dispatcher needs no lock, because drawing and swapping then happen on the same logical thread.

For callers already on the dispatcher, InvokeAsync runs the delegate immediately, so the list is swapped and the render requested before the listener method returns, just as now. That covers initialization too, and the first render still has the current trail. The difference a caller can notice is limited to other threads: the call comes back without an exception, and the redraw follows shortly afterwards.

Deferred work brings in one new case, a copy that is still waiting when the component is disposed. Removing the listener stops further notifications but cannot recall what is already queued, and asking for a render after the renderer has gone away can itself fail. Dispose therefore sets a flag before it unregisters, and the dispatcher side returns early when it finds it. Blazor calls Dispose on the dispatcher as well, so the flag and the shown number can be plain fields. Only the counter that numbers the copies is touched from several threads.

I discard the task returned by InvokeAsync on purpose. The listener method returns void and has nobody to hand the task to, and blocking on it from a background thread could deadlock against a dispatcher that is waiting for that thread. Little is hidden by this, since reading the service's nodes stays outside the delegate, so a failure there still reaches the caller as it does today. Pages that query the service's Breadcrumbs directly, such as the check for an existing dashboard crumb, go to the service and not to this copy, so they are unaffected.

A test should use a stub service and raise the listener from a separate task, then check that no exception comes back and that the rendered titles read Home, Detail. A second one should hold the dispatcher busy while two notifications arrive and check that the later trail remains. A third should queue a notification, dispose the component, release the dispatcher and check that no further render happens. A notification raised on the dispatcher should also be pinned, with the new trail in place by the time the call returns. The comments that describe an in-place refill, and the one saying that update calls StateHasChanged itself, have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Renders the breadcrumb trail from an injected breadcrumb service as a row of small text buttons,
  * each preceded by a ">" separator. On initialization the component registers as the service's
  * update listener and copies the service's nodes into a local list in reversed order. Every later
- * notification repeats that copy and re-renders. A click pops the service back to the chosen node
- * and navigates to its Uri, and Dispose removes the listener registration.
+ * notification, on whatever thread it arrives, makes a fresh copy and hands it to the renderer's
+ * dispatcher, which swaps it in and re-renders unless a newer copy is already shown. A click pops
+ * the service back to the chosen node and navigates to its Uri. Dispose removes the listener
+ * registration and drops copies that are still waiting for the dispatcher.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welbelio.Glow.Blaze.Components
@@ -24,10 +27,26 @@
         #region Private Properties
 
         /// <summary>
-        /// Local copy of the service's nodes in display order, rebuilt in place by update and read
-        /// by BuildRenderTree.
+        /// Local copy of the service's nodes in display order. It is replaced as a whole by show
+        /// and not changed afterwards, so BuildRenderTree only ever reads a finished list.
         /// </summary>
         private List<BreadcrumbNode> breadcrumbs = new();
+
+        /// <summary>
+        /// Number of the copy that was started last. Notifications may raise it from any thread,
+        /// so it is only changed through Interlocked.
+        /// </summary>
+        private long lastCopyNumber;
+
+        /// <summary>
+        /// Number of the copy currently held in breadcrumbs. Used on the renderer's dispatcher only.
+        /// </summary>
+        private long shownCopyNumber;
+
+        /// <summary>
+        /// Set by Dispose, so that copies still waiting for the dispatcher are dropped.
+        /// </summary>
+        private bool disposed;
 
         #endregion Private Properties
 
@@ -46,16 +65,18 @@
             BreadcrumbService?.AddListener(this);
 
             // Fills the list at once so the first render already shows the current trail instead
-            // of waiting for a notification.
+            // of waiting for a notification. Lifecycle methods run on the dispatcher, so the copy
+            // is in place when update returns.
             update();
         }
 
         /// <summary>
         /// Explicit interface implementation: the service calls this on changes, and it stays
-        /// separate from ComponentBase.StateHasChanged, which update calls by simple name.
+        /// separate from ComponentBase.StateHasChanged, which show calls by simple name.
         /// </summary>
         void IBreadcrumbUpdateListener.StateHasChanged()
         {
+            // May arrive on any thread; update takes care of reaching the dispatcher.
             update();
         }
 
@@ -81,12 +102,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies the service's nodes on the calling thread and passes the finished copy to the
+        /// renderer's dispatcher. Safe to call from any thread.
+        /// </summary>
         private void update()
         {
-            breadcrumbs.Clear();
-            breadcrumbs.AddFromSource(BreadcrumbService.Breadcrumbs);
+            // The number is drawn before the source is read: the notification for the latest change
+            // then always holds the highest number and has seen that change.
+            var copyNumber = Interlocked.Increment(ref lastCopyNumber);
+
+            var copy = new List<BreadcrumbNode>();
+            copy.AddFromSource(BreadcrumbService.Breadcrumbs);
             // Reverses the copied sequence, so the node the source yields last is shown first.
-            breadcrumbs.Reverse();
+            copy.Reverse();
+
+            // Runs at once if the caller is already on the dispatcher and is queued otherwise. The
+            // task is not awaited, because blocking a notifying thread here could deadlock.
+            _ = InvokeAsync(() => show(copyNumber, copy));
+        }
+
+        /// <summary>
+        /// Swaps in a finished copy and re-renders. Must run on the renderer's dispatcher.
+        /// </summary>
+        private void show(long copyNumber, List<BreadcrumbNode> copy)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // Copies from different threads can arrive out of order; an older one must not
+            // replace a newer one.
+            if (copyNumber <= shownCopyNumber)
+            {
+                return;
+            }
+
+            shownCopyNumber = copyNumber;
+            breadcrumbs = copy;
             StateHasChanged();
         }
 
@@ -137,6 +191,10 @@
 
         public void Dispose()
         {
+            // Removing the listener cannot recall copies that are already queued, so show checks
+            // this flag before it renders.
+            disposed = true;
+
             // Mirrors the null-conditional registration in OnInitialized, so the service stops
             // calling back into a disposed component.
             BreadcrumbService?.RemoveListener(this);
